Freeze's projectile flight only holds up for a distant target and a positive speed. When the aimed point is close to the caster, the projectile can stop behind the caster, and a cast on the caster's own position leaves it with no direction to face. A projectile already on its stop point in a frame with no elapsed time, or one with a fly speed of zero or less, does not land properly.

Every cast should land between caster and aimed point, and keep the caster's facing when there is nothing to turn to. Casts aimed a full explosion range away or further should fly as they do today.

The flight in SendBullet rests on an assumption it never checks: that the aimed point lies comfortably far from the caster. The stop point is the aimed point pulled back toward the caster by half of range, whatever the real distance is. The facing is the normalized offset from caster to aimed point, passed straight to Quaternion.LookRotation. Both are fine for a long shot, and both go wrong as the offset shrinks.

The pull-back is the more visible fault. With the caster at (0,0,0), range 4 and an aim at (1,0,0), the present line computes (1,0,0) plus (-1,0,0) times 2, which is (-1,0,0). The projectile ends its flight on the far side of the caster, away from the point the cast was aimed at. Any aim closer than half of range does this, and an aim at exactly half of range stops on the caster itself.

The zero offset is not a theoretical input either. The comment on AutoAIMPos says that a defender-side owner aims at the strongest attacker, then at the attacker furthest east, and finally at its own position. That last fallback hands the coroutine an aimed point equal to the caster's position. The normalized offset is then the zero vector, and LookRotation with a zero forward logs a complaint and returns the identity rotation. The caster is therefore snapped to world forward, which has nothing to do with the cast.

A near relative of that case is an aimed point straight above or below the caster, for instance if the owner's position sits a little higher than the ground point under it. The offset is not zero then, but it is purely vertical, and turning along it pitches the caster onto its face or its back. So the test for a usable direction has to look at the ground plane only, not at the full length of the vector.

The arrival test has its own gap. It finishes only when the frame step is strictly greater than the remaining distance. If the projectile is already on its stop point and Time.deltaTime is zero, as it is while the time scale is zero, the test compares 0 with 0 and fails. The code then goes on to moveDir / moveDirLen, which is zero divided by zero, and tries to offset the projectile by components that are not numbers. Treating equality as arrival closes this without a separate zero check.

The last input is bulletFlySpeed, a public field whose value can be set per object. At zero the step is always zero, so a projectile with any distance left never arrives; below zero it moves away from its target. Since boosts are applied only after arrival, such a cast never does anything to an enemy and the coroutine keeps looping. I want it to land at once, because the cast has already been started by then and its effect should still happen.

For the stop point I consider three rules. Clamping the pull-back to the distance would put every close cast exactly on the caster, which still looks like a shot that goes nowhere. Skipping the pull-back below half of range would create a jump: an aim at 2.01 would stop at 0.01 while an aim at 1.99 would stop at 1.99. Stopping half way whenever the aimed point is closer than range avoids both, since at a distance equal to range half the distance and half the range are the same number.

This rule does alter casts between half of range and a full range, which currently stop in front of the caster. With range 4 and an aim at (3,0,0), the present line gives (1,0,0) and the new one gives (1.5,0,0). I accept that, because it keeps the stop point moving smoothly with the aim. An aim at (10,0,0) still gives (8,0,0), and the earlier aim at (1,0,0) gives (0.5,0,0).

In code, the close branch can use half of the raw offset instead of a normalized vector, so a zero offset simply yields the aimed point. The far branch keeps the existing expression. If range were zero, no distance would be smaller than it, and the far branch would pull back by nothing, which is the same answer as today.

For the facing I fall back to the caster's current rotation when the ground offset is below a small threshold of 0.01 units. The alternative of skipping the assignment would leave lookRotation without a sensible value, and the rest of the coroutine probably reuses it for the landing effect. Returning the current rotation keeps one variable with one meaning, and writing it back to the caster is harmless. Above the threshold the full direction, height included, is still used, so ordinary casts turn the caster as before.

I read AttackerOwner.Position once into a local and use it for both calculations, so the stop point and the facing are derived from the same caster position. The projectile still spawns at FastShootOriginPos. That origin may sit somewhat ahead of the caster's position, so a very short shot could still travel a little backward from the muzzle. The promise I make is about the caster and the aimed point, and the stop point always lies on the segment between those two.

I put the geometry and the arrival rule into small private methods next to CheckIfCanBeTarget, rather than growing conditions inside the coroutine. Each has a rule worth explaining in a comment, and the loop stays readable. Nothing public changes: bulletFlySpeed keeps its name and its default of 10, and only its description gains the meaning of a value that is not positive. The header and the AutoAIMPos comment should also say that aiming at the owner is a supported cast.

Accepting equality has one small effect on normal flights. When the step matches the remaining distance exactly, the projectile lands in that frame instead of moving there and landing in the next one. At speed 10 with a 0.02 s frame the step is 0.2, so this needs exactly 0.2 units left, and the position reached is the same either way.

A test should pin the stop points with the caster at the origin and range 4: aims at 10, 4, 3, 1 and 0 units along x should give 8, 2, 1.5, 0.5 and 0. It should check that a cast on the caster's own position, and one directly above it, leave the caster's rotation untouched, while an aim to the side still turns it. For the flight, it should cover zero distance with zero elapsed time, and a speed of 0 and of -1, each landing in the first frame. A paused projectile with distance left and a positive speed should stay where it is and not land early.

@@ -5,6 +5,10 @@
  * controls the owner. ActivateInternal then starts the SendBullet coroutine, which moves the
  * projectile one step per frame and applies boosts only after it arrives. Both the AI scoring and
  * the coroutine read the fields that Init sets, so Init has to run before either of them.
+ *
+ * The aimed point may lie close to the owner or exactly on it, for example when AutoAIMPos finds no
+ * attacker to aim at. SendBullet then shortens the flight so that the projectile never stops behind
+ * the owner, and it leaves the owner's facing alone when there is no direction to turn to.
  */
 namespace Core.InGameModels.Skills.ScriptableSkills
 {
@@ -36,8 +40,16 @@
         /// <summary>
         /// Units per second that the projectile moves in SendBullet. It is multiplied by
         /// Time.deltaTime each frame, so the flight time does not depend on frame rate.
+        /// A value of zero or less can never bring the projectile to its target, so such a
+        /// projectile lands at once.
         /// </summary>
         public float bulletFlySpeed = 10f;
+
+        /// <summary>
+        /// Smallest distance on the ground plane between the caster and the aimed point that still
+        /// gives the caster a direction to turn to.
+        /// </summary>
+        private const float MinFacingDistance = 0.01f;
 
         public override Transform AreaTargetMarker
         {
@@ -113,6 +125,8 @@
         /// Defender-side owners aim at the strongest attacker entity with more than 10 life. If
         /// there is none, they aim at the attacker entity furthest east, and then at their own
         /// position. Every other team uses the base behaviour.
+        /// Aiming at their own position is a valid cast: the projectile lands on the owner, and
+        /// the owner keeps its facing.
         /// </summary>
         public override Vector3 AutoAIMPos()
         {
@@ -153,15 +167,16 @@
         {
             // The projectile spawns under the FX pool parent at the attacker's shoot origin.
             var bullet = freezeBulletParticles.CreateFxEffect(FXPoolController.Transform, AttackerOwner.FastShootOriginPos, Quaternion.identity);
-            // The projectile stops half of range short of the aimed point, on the caster's side.
-            // With the caster at (0,0,0), pos at (10,0,0) and range 4, bulletTargetPos is (8,0,0).
-            var bulletTargetPos = pos + (AttackerOwner.Position - pos).normalized * (range * 0.5f);
+            // The projectile stops short of the aimed point, between it and the caster. Both the
+            // stop point and the facing are derived from the same caster position.
+            var casterPos = AttackerOwner.Position;
+            var bulletTargetPos = GetBulletStopPoint(casterPos, pos);
             bullet.LookAt(bulletTargetPos, Vector3.up);
-            var lookVector = (pos - AttackerOwner.Position).normalized;
 
             // The caster is turned to face the aimed point along its full direction, not toward
-            // the shortened bullet target.
-            Quaternion lookRotation = Quaternion.LookRotation(lookVector, Vector3.up);
+            // the shortened bullet target. It keeps its current rotation when the aimed point is
+            // on top of it.
+            Quaternion lookRotation = GetCastRotation(casterPos, pos, AttackerOwner.Trans.rotation);
             AttackerOwner.Trans.rotation = lookRotation;
             
             while (true)
@@ -172,14 +187,16 @@
                 // units.
                 var offsetDirLen = bulletFlySpeed * Time.deltaTime;
                 
-                // if bullet is very close to target, then finish moving
-                if (offsetDirLen > moveDirLen)
+                // if bullet reaches the target in this frame, then finish moving
+                if (ArrivesThisFrame(moveDirLen, offsetDirLen))
                 {
                     bullet.position = bulletTargetPos;
                     break;
                 }
                 
                 // find direction for offset and offset bullet
+                // A distance of zero always counts as arrived, so moveDirLen is above zero here
+                // and safe to divide by.
                 var offsetDir = moveDir / moveDirLen * offsetDirLen;
                 // Normalizing moveDir and scaling it by the frame step moves the projectile
                 // exactly offsetDirLen toward the target. The snap branch above catches the last
@@ -263,5 +280,64 @@
         {
             return entity.Life > 10f;
         }
+
+        /// <summary>
+        /// Finds where the projectile stops on the line between the caster and the aimed point. It
+        /// stops half of range short of the aimed point, or half way there when the aimed point is
+        /// closer than range, so it never stops behind the caster.
+        /// With the caster at (0,0,0) and range 4, an aim at (10,0,0) stops at (8,0,0), an aim at
+        /// (1,0,0) stops at (0.5,0,0) and an aim at (0,0,0) stops at (0,0,0).
+        /// </summary>
+        private Vector3 GetBulletStopPoint(Vector3 casterPos, Vector3 aimPos)
+        {
+            var toCaster = casterPos - aimPos;
+
+            if (toCaster.magnitude < range)
+            {
+                // Half of the offset needs no normalizing, so an offset of zero is safe here. At a
+                // distance equal to range both rules give the same point.
+                return aimPos + toCaster * 0.5f;
+            }
+
+            return aimPos + toCaster.normalized * (range * 0.5f);
+        }
+
+        /// <summary>
+        /// Rotation that faces the aimed point from the caster's position, or currentRotation when
+        /// the aimed point is on the caster or straight above or below it.
+        /// </summary>
+        private static Quaternion GetCastRotation(Vector3 casterPos, Vector3 aimPos, Quaternion currentRotation)
+        {
+            var lookVector = aimPos - casterPos;
+
+            // Only the ground plane counts here. A purely vertical offset would tip the caster over
+            // instead of turning it.
+            var groundOffset = new Vector2(lookVector.x, lookVector.z);
+
+            if (groundOffset.magnitude < MinFacingDistance)
+            {
+                return currentRotation;
+            }
+
+            return Quaternion.LookRotation(lookVector.normalized, Vector3.up);
+        }
+
+        /// <summary>
+        /// Tells whether the projectile ends its flight in this frame, given the distance it has
+        /// left and the distance it can cover in the frame.
+        /// </summary>
+        private bool ArrivesThisFrame(float distanceLeft, float frameStep)
+        {
+            // Without forward speed the projectile would never arrive and the boosts would never be
+            // applied, so it lands where it was meant to go.
+            if (bulletFlySpeed <= 0f)
+            {
+                return true;
+            }
+
+            // Equality counts as arrival. This covers a projectile that is already on its stop
+            // point in a frame with no elapsed time, where both values are zero.
+            return frameStep >= distanceLeft;
+        }
     }
 }
